The QR drawing code and its cache field spell out the full WPF namespace on every type, several times per line. The drawing steps are hard to read and review because of it. Shorten these references to plain type names so the rendering logic is easy to follow. The image produced, its caching and freezing must stay exactly as they are.

QrImage builds the label's QR code as a frozen vector image. It makes a white background rectangle of count by count units, then one 1×1 RectangleGeometry per dark module in a GeometryGroup, then a black GeometryDrawing over that group. Everything is wrapped in a DrawingGroup and a DrawingImage. Every one of those types is written as System.Windows.Media.Something, and Rect as System.Windows.Rect. The cachedQr field and the method's return type repeat the same prefix. The background alone takes three lines because of the namespaces, and the line that adds a module rectangle carries two qualified names. None of this qualification is needed. The file simply lacks the using directives.

I want to add using System.Windows and using System.Windows.Media next to the existing imports, in alphabetical order after System.Text.RegularExpressions. Then the types can go by their short names. I could instead add using aliases for each type, but aliases for six or seven common WPF names are heavier than two ordinary namespace imports. They also read oddly to anyone used to WPF code. I also considered a small helper that builds a RectangleGeometry from x, y, width and height, because the background and the module loop both use that shape. With short names, each call fits on one line, so a helper would hide very little. The background drawing collapses into a single group.Children.Add line.

The main risk is name clashes. System.Windows.Media defines a Matrix struct, and this class has a public field called Matrix that QrImage reads for Count and for indexing. C# name lookup checks the members of the enclosing type before any imported namespace, so Matrix inside QrImage and in Create's object initializer still binds to the field. The other names in use are Brushes, Rect, RectangleGeometry, GeometryDrawing, GeometryGroup, DrawingGroup and DrawingImage. As far as I know, none of them also exists in System, System.Collections.Generic, System.Linq, System.Text.RegularExpressions or QRCoder. Types in the program's own namespace still win over the new imports, so Machine, LabelFields and L resolve as before. The System.Collections.BitArray references belong to a different namespace, and I leave them alone.

Callers see no difference. LabelLayout probably still assigns the result of QrImage to an Image source, and the public signature keeps the same return type under its short name. The drawing order, brushes, coordinates, Freeze calls and caching are unchanged, and so are the comments. For a Matrix with Count 3 whose first row is true, false, false and whose other rows are all false, the method returns a background Rect(0, 0, 3, 3) in white and one black geometry holding a single Rect(0, 0, 1, 1), before and after. A second call returns the same cached instance.

A test worth having renders QrImage for a real label. It should check that the drawing is a DrawingGroup with two children, and that the geometry group holds as many rectangles as there are true bits in Matrix. It should also check that the image is frozen and that a second call returns the same object.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows;
+using System.Windows.Media;
 using QRCoder;
 
 namespace ZaldeRen;
@@ -20,7 +22,7 @@
     public string Details = "";
     public string TrNo = "";
     public List<System.Collections.BitArray> Matrix = null!;
-    private System.Windows.Media.DrawingImage? cachedQr;
+    private DrawingImage? cachedQr;
     /// <summary>
     /// Trims the text and collapses every whitespace run, newlines included, into one space, so a
     /// field value cannot break the one-field-per-line payload; null becomes an empty string.
@@ -71,31 +73,29 @@
         };
     }
 
-    public System.Windows.Media.DrawingImage QrImage()
+    public DrawingImage QrImage()
     {
         // The first rendering is reused on every later call, even if Matrix is reassigned
         // afterwards.
         if (cachedQr != null) return cachedQr;
-        var group = new System.Windows.Media.DrawingGroup();
+        var group = new DrawingGroup();
         var count = Matrix.Count;
         // White background of count by count units, one unit per module; the caller's Image scales
         // it to the physical size.
-        group.Children.Add(new System.Windows.Media.GeometryDrawing(
-            System.Windows.Media.Brushes.White, null,
-            new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, count, count))));
+        group.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, count, count))));
 
-        var geometry = new System.Windows.Media.GeometryGroup();
+        var geometry = new GeometryGroup();
         // One 1×1 rectangle per dark module, placed at x = column and y = row.
         for (int row = 0; row < count; row++)
             for (int col = 0; col < count; col++)
                 if (Matrix[row][col])
-                    geometry.Children.Add(new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(col, row, 1, 1)));
+                    geometry.Children.Add(new RectangleGeometry(new Rect(col, row, 1, 1)));
         // Freezing makes the geometry, drawing and image immutable, so WPF need not track changes
         // and one instance can be shared by every label that uses this content.
         geometry.Freeze();
-        group.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.Black, null, geometry));
+        group.Children.Add(new GeometryDrawing(Brushes.Black, null, geometry));
         group.Freeze();
-        var image = new System.Windows.Media.DrawingImage(group);
+        var image = new DrawingImage(group);
         image.Freeze();
         cachedQr = image;
         return image;
